When localization resources load, several things happen without any trace. The chosen language is not recorded, nor whether it comes from the user setting or the default. A missing terms or language file is quietly replaced by the default one. Lines in the language file that cannot be used vanish, and repeated keys overwrite each other unnoticed. Someone looking at a blank or wrong-language label has nothing to go on. The log should explain each of these decisions, pointing to the file and line where that applies, and finish with a short summary. Texts, language selection and fallbacks must stay exactly as they are.

Loading makes a chain of small decisions, and each of them can change what the user reads on screen. LoadResources takes the stored user language or, if that is empty, DefaultLanguage. Each loader then swaps in a default file when the one for the language does not exist, and the parsing loop keeps some lines and drops others. None of these places writes anything to the log, so a wrong or empty text cannot be traced back to the decision behind it.

The first gap is the language itself. The conditional assigns _currentLanguage and moves on, so a code from the user setting looks the same afterwards as one from the default. I read the stored value once into a local, keep the same IsNullOrEmpty test, and write one note with the resulting code and its origin. With a stored value of "nl" the result is "nl" before and after, and the log now says it comes from the user setting. With an empty stored value the result is still DefaultLanguage, and the note says so.

The second gap is the pair of fallbacks. Both checks replace fileName when ResourceFileExists returns false, and at that moment the name that was wanted is lost. The settings screen takes the first two characters of the current language in one place, so longer codes such as "nl-BE" are probably possible, and a code like that may well have no file of its own. I log before the assignment, while fileName still holds the wanted name, so the message carries both the missing file and its replacement. If the default file is missing as well, the note is already written by the time the read fails.

The third gap is the parsing. A line without "=" fails the index test and nothing more happens. A key that is empty or contains a space fails the inner condition, with the same silence. Take "Condition Met=Yes" on line 12: the key is "Condition Met", it contains a space, and today the entry simply does not exist. With the new lines it still does not exist, but the log names line 12, the file and the key. For that I need a counter that goes up before the comment check, otherwise every "#" line would shift the numbers away from what an editor displays.

Duplicates are a different case, because nothing is dropped from the file's point of view; the later value replaces the earlier one. If "Cancel=Stop" is on line 3 and "Cancel=Annuleer" on line 9, the dictionary ends with "Annuleer", and that stays so. The new check looks for the key just before the assignment and reports line 9 as the one that redefines it. I do not count it as ignored, since its value is the one in use. Blank lines are neither reported nor counted, as they are ordinary layout. An indented "#" line is not treated as a comment by the loop, so when it has no "=" it does get reported, which is a fair hint that it is not read as its author meant.

I considered reporting missing keys at lookup time instead. Labels are fetched all over the activities and dialogs, so that would either repeat the same message constantly or need state to remember what has been reported. At load time each problem appears once per load, next to its cause. The closing summary gives the number of texts, the language, the file and the number of ignored lines, so an almost empty file stands out even when no single line is wrong.

Everything goes out as LogMsgType.Note. None of these situations stops the load, and a fallback or a skipped line is tolerated behaviour, so raising them to errors would misstate their weight. The messages give line numbers and keys but not the values, which keeps them short.

A test should pin down that results do not move: a small language file with a comment, a blank line, a line without "=", a key with a space and a repeated key should yield the same texts as today. If the log output can be captured, which still has to be checked, the test should also expect the correct line numbers after a comment line, an ignored count of two for that file, and a fallback note naming both files.

@@ -138,9 +138,12 @@
         {
             // The stored user language wins; the default language is used only when none is
             // stored.
-            _currentLanguage = string.IsNullOrEmpty(ValnoNex.Utilities.UserSetting.GetInstance().CurrentLanguage)
-                ? DefaultLanguage
-                : ValnoNex.Utilities.UserSetting.GetInstance().CurrentLanguage;
+            var storedLanguage = ValnoNex.Utilities.UserSetting.GetInstance().CurrentLanguage;
+            var isLanguageStored = !string.IsNullOrEmpty(storedLanguage);
+            _currentLanguage = isLanguageStored ? storedLanguage : DefaultLanguage;
+
+            var msg = string.Format("Using language {0} from the {1}.", _currentLanguage, isLanguageStored ? "user setting" : "default language");
+            Log.WriteLog(LogMsgType.Note, msg);
 
             // Both loaders depend on _currentLanguage, so it must be set before either runs.
             LoadTermsAndConditions();
@@ -157,8 +160,10 @@
             var fileName = string.Format(TERMS_FILE_NAME_FORMAT, _currentLanguage.ToUpper());
             
             // Check if ToC file for language exists
-            if (!ResourceFileExists(fileName))
+            if (!ResourceFileExists(fileName)) {
+                Log.WriteLog(LogMsgType.Note, string.Format("Terms file {0} not found, using {1} instead.", fileName, DEFAULT_TERMS_FILE_NAME));
                 fileName = DEFAULT_TERMS_FILE_NAME;
+            }
 
             // Load ToC into memory
             _termsAndConditions = ReadResourceFile(fileName);
@@ -178,8 +183,10 @@
             var fileName = string.Format(LANGUAGE_FILE_NAME_FORMAT, _currentLanguage);
 
             // Check if language file exists
-            if (!ResourceFileExists(fileName))
+            if (!ResourceFileExists(fileName)) {
+                Log.WriteLog(LogMsgType.Note, string.Format("Language file {0} not found, using {1} instead.", fileName, DEFAULT_LANGUAGE_FILE_NAME));
                 fileName = DEFAULT_LANGUAGE_FILE_NAME;
+            }
             
             // Load file into memory
             var localizationFileContents = ReadResourceFile(fileName);
@@ -188,8 +195,14 @@
             using (var reader = new StringReader(localizationFileContents))
             {
                 string line;
+                // Comment and blank lines are counted too, so the number in the log matches the
+                // one a text editor shows.
+                var lineNumber = 0;
+                var ignoredLineCount = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Comment lines are skipped only when "#" is the very first character; an
                     // indented "#" line is still parsed.
                     if (line.StartsWith("#")) continue;
@@ -204,13 +217,30 @@
                         // occurrence in the file wins.
                         if (!string.IsNullOrWhiteSpace(key) && !key.Contains(" "))
                         {
+                            if (_dictionary.ContainsKey(key))
+                                Log.WriteLog(LogMsgType.Note, string.Format("Line {0} of {1} redefines key \"{2}\", the earlier value is replaced.", lineNumber, fileName, key));
+
                             // The localization defines the value as from the first till the end of the line. 
                             // (e.g. = means space in front, = can be part of the value)
                             // Trim whitespaces.
                             _dictionary[key] = line.Substring(firstEqualSignIndex + 1).Trim();
                         }
+                        else
+                        {
+                            ignoredLineCount++;
+                            Log.WriteLog(LogMsgType.Note, string.Format("Line {0} of {1} ignored, key \"{2}\" is empty or contains a space.", lineNumber, fileName, key));
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        // Blank lines are only layout, so they are not reported.
+                        ignoredLineCount++;
+                        Log.WriteLog(LogMsgType.Note, string.Format("Line {0} of {1} ignored, it has no \"=\".", lineNumber, fileName));
                     }
                 }
+
+                var msg = string.Format("Loaded {0} texts for language {1} from {2}, {3} lines ignored.", _dictionary.Count, _currentLanguage, fileName, ignoredLineCount);
+                Log.WriteLog(LogMsgType.Note, msg);
             }
         }
 
